The report help dialog depends on getting a healthy owner window. If the WinForms owner is already disposed, or the WPF owner was never shown or is already closed, opening help throws instead of showing the text. A WinForms caller that passes no owner gets no placement from the opening method, and one that passes a control inside a form hands over a handle that is not a top-level window. Help should always open: centered on the owner's top-level window when that window exists, otherwise centered on screen without an owner. Calls with a live WPF owner must behave as they do now.

The two static entry points do the same job for two hosts, but each trusts its owner argument further than it should. The WinForms one checks that the owner is not null and that its Handle is not zero, then assigns that handle. The WPF one checks only for null before setting window.Owner. Neither check asks the question that matters, which is whether the owner has a live native window that can own a dialog.

On the WinForms side the check itself can fail. Reading Handle on a Control is not a passive query: it creates the native window if there is none, and on a disposed control that attempt throws ObjectDisposedException. So with a form that has just been disposed, the present condition evaluates winFormsOwner != null as true, moves on to winFormsOwner.Handle and throws there. ShowDialog is never reached and the user gets an exception in place of the help text. The comparison with IntPtr.Zero looks like protection against this case, but it comes too late to help.

The WPF side has the equivalent gap. Window.Owner refuses a window that has no native handle, which covers both a window that has never been shown and one that has been closed, and it raises InvalidOperationException. With a freshly constructed Window passed as owner, owner != null is true, the assignment throws, and again no help appears. The comment above the branch already says that with no owner the dialog is centered on screen, and that is the sensible result for an owner that cannot be used as well.

Two smaller WinForms cases belong to the same problem. When the owner is null, the method sets neither an owner nor a startup location, and its own comment admits the latter, so the position is whatever the window definition supplies. When the owner is a control placed on a form, its handle is that of a child window, while WindowInteropHelper.Owner is meant to receive a top-level one. Centering against a child window's rectangle is unreliable too, since child positions are relative to the parent. The form around the control is what the caller means.

I want each entry point to ask one question up front and then take one of two clear paths. For WinForms, ResolveWinFormsOwnerHandle returns a handle or IntPtr.Zero, and the method sets the owner with CenterOwner or falls back to CenterScreen. For WPF, CanOwnDialog replaces the bare null check and leaves the assignments below it alone. The alternative would be a catch around the owner assignment, but that would also swallow failures unrelated to the owner's state, and in the WinForms method it would leave the placement undecided. Testing the state first is more precise and costs very little.

For controls, the resolver takes TopLevelControl and falls back to the control itself when there is none, as can happen when a WinForms control is hosted inside WPF content. It then tests IsHandleCreated before reading Handle. That single property covers both a disposed form and one whose native window does not exist yet, so a separate IsDisposed test adds nothing. An owner that implements IWin32Window without being a Control has no such state to inspect, so its Handle is used directly, as it is today.

The disposed form shows the difference: now it throws on the Handle read, whereas with the resolver IsHandleCreated is false, the result is IntPtr.Zero, and the dialog opens with CenterScreen. A button on a visible form currently supplies the button's own handle as owner; afterwards the resolver supplies the form's handle, and the dialog is centered on the form.

One consequence deserves to be stated openly. A form that has been constructed but never shown currently gets its native window created as a side effect of the Handle read and then becomes the owner. Afterwards it is treated as unusable, and help opens on screen without it. I think that is right, because nobody can see such a form, and it matches how the WPF side treats an unshown window. Explicitly setting CenterOwner for live WinForms owners could also change the position if the window definition specifies something else; that still has to be checked, although centering is plainly the intent.

Existing WPF callers should notice nothing. The sales report window passes itself to ShowDialogFromWpf, and as an open window it has a non-zero handle, so it still becomes the owner and the dialog still uses CenterOwner. Both public signatures stay as they are. The file's header comment describes ownership and placement, so it has to be brought into line with the new rule.

Tests need an STA thread and a way to inspect and close the modal window, for instance from a dispatcher callback. They should pin down that a disposed form, a null WinForms owner, an unshown WPF window and a closed WPF window each open help with CenterScreen and no exception. A control on a live form should yield that form's handle as the owner, and a live WPF owner should still end up in window.Owner with CenterOwner.

@@ -1,7 +1,8 @@
 /*
  * Modal help window for the report screen that shows a fixed HTML text, held in the class, inside
- * a browser control. It can be opened from WinForms, where the WinForms window becomes the native
- * owner. It can also be opened from WPF, where it is centered on its owner or on screen.
+ * a browser control. It can be opened from WinForms, where the top-level WinForms window becomes
+ * the native owner, or from WPF, where the given window does. It is centered on that owner, or on
+ * screen when the owner is missing, has no native window yet or is already closed.
  * Window_Loaded translates the captions, themes the HTML and loads it through a temporary file,
  * and OnClosed deletes that file. Escape and the close button both just close the window.
  */
@@ -13,6 +14,7 @@
 using MelsaFen.utils;
 using Application = System.Windows.Forms.Application;
 using IWin32Window = System.Windows.Forms.IWin32Window;
+using WinFormsControl = System.Windows.Forms.Control;
 
 namespace MelsaFen.Component.GeneralPages
 {
@@ -53,11 +55,17 @@
             Program.EnsureWpfApplicationForHybridHost();
             WpfReportPageInfoWindow window = new WpfReportPageInfoWindow();
             WpfThemeRuntime.ApplyCurrentModalColorsToWindow(window);
-            // Only a non-zero WinForms handle is set as owner, and this method sets no startup
-            // location.
-            if (winFormsOwner != null && winFormsOwner.Handle != IntPtr.Zero)
+            // Only a live native window is set as owner. Without one, the dialog still opens and is
+            // centered on screen.
+            IntPtr ownerHandle = ResolveWinFormsOwnerHandle(winFormsOwner);
+            if (ownerHandle != IntPtr.Zero)
             {
-                new WindowInteropHelper(window) { Owner = winFormsOwner.Handle };
+                new WindowInteropHelper(window) { Owner = ownerHandle };
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
             window.ShowDialog();
@@ -68,8 +76,9 @@
             Program.EnsureWpfApplicationForHybridHost();
             WpfReportPageInfoWindow window = new WpfReportPageInfoWindow();
             WpfThemeRuntime.ApplyCurrentModalColorsToWindow(window);
-            // A WPF owner lets the dialog center on it. With no owner, it is centered on screen.
-            if (owner != null)
+            // A live WPF owner lets the dialog center on it. With no owner, or one that was never
+            // shown or is already closed, it is centered on screen.
+            if (CanOwnDialog(owner))
             {
                 window.Owner = owner;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -80,6 +89,38 @@
             }
 
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the native handle that can own the dialog for the given WinForms owner, or
+        /// IntPtr.Zero when the owner is missing, disposed or has no native window yet.
+        /// </summary>
+        private static IntPtr ResolveWinFormsOwnerHandle(IWin32Window winFormsOwner)
+        {
+            if (winFormsOwner == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            WinFormsControl control = winFormsOwner as WinFormsControl;
+            if (control == null)
+            {
+                return winFormsOwner.Handle;
+            }
+
+            // A control inside a form stands for that form. IsHandleCreated is checked first,
+            // because reading Handle would create the window, or throw on a disposed control.
+            WinFormsControl topLevel = control.TopLevelControl ?? control;
+            return topLevel.IsHandleCreated ? topLevel.Handle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// WPF rejects an owner without a native window. The handle is zero both before the window
+        /// is first shown and after it is closed.
+        /// </summary>
+        private static bool CanOwnDialog(Window owner)
+        {
+            return owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
